A sub-metric row gives total, overdue and coming-due counts, but not how many items are on track, so each view has to do that subtraction itself and cannot bind to the result. Rows should offer an on-track count, never negative, for both in-court and project-wide figures. Bound views should be told whenever a count behind it changes. What is saved must stay the same.

Each of the two groups here, in-court and project-wide, has a total, an overdue and a coming-due count, and each setter announces only its own property. What remains after overdue and coming due are taken off the total is never offered. The sub-metrics bar chart already needs that figure: it subtracts NumberProjectWideComingDue plus NumberProjectWideOverdue from NumberProjectWideTotal, and writes the subtraction out twice. Any other view that wants the number has to repeat the arithmetic and also work out which three notifications make it stale.

I put the figure on the row itself, as NumberInCourtOnTrack and NumberProjectWideOnTrack, both read-only and computed from the backing fields. A stored property filled during mapping would be the other option, but it would add a column and could drift from its inputs whenever one of them is set later. A computed property cannot drift. I mark both with Ignore from the SQLite library, so the intention that they are not columns is explicit and does not rest on how the mapper treats properties without a setter. The saved rows therefore keep their shape.

A computed property has no setter to announce it, so the six setters it depends on have to do so. Each keeps its early return for an equal value and its own notification first, then sends a second one for the on-track count of its group. Take a row with an in-court total of 10, 3 overdue and 4 coming due. Today a view can read those three numbers and nothing more; with the new property it reads 3 on track. If overdue then goes from 3 to 5, the present setter sends one notification, for NumberInCourtOverdue. The new one sends that and then one for NumberInCourtOnTrack, which now reads 1. Setting overdue to 5 again still sends nothing.

The counts come from outside and may not add up, and while a row is being filled the setters run one at a time, so a part can briefly exceed the total. With a total of 2, 2 overdue and 1 coming due, the plain subtraction gives -1, which makes no sense as a number of items, so I floor the result at 0. The price is that an on-track notification can go out while the value stays at 0. That is harmless for a binding, but the header comment says notifications go out only when a value actually changes, so it needs a sentence about the derived counts.

A test should pin down the 10, 3, 4 case for both groups, the floor at 0, and that changing each of the six inputs announces its own name and the on-track name of its own group, not the other group's. It should also check that the table gains no column. The chart can move to the new property later; its own subtraction keeps working, since the three counts it reads return what they do now.

@@ -3,7 +3,8 @@
  * same in-court and project-wide total, overdue and coming-due figures as ProjectEntityMetrics,
  * plus an in-impact total. MapFromDto reads only the label and counts from the DTO, and takes the
  * project id, metric type and entity type from its caller. Setters send a ModelBase change
- * notification only when a value actually changes.
+ * notification only when a value actually changes. The on-track counts are derived from the other
+ * counts and never stored; they are announced along with every count they depend on.
  */
 using Field.DTOs;
 using Field.DTOs.Enums;
@@ -44,17 +45,31 @@
     /// </summary>
     public string Label { get => this.label; set { if (string.Equals(this.label, value, System.StringComparison.Ordinal)) return; this.label = value; this.SendPropertyChanged(nameof(Label)); } }
 
-    public int NumberInCourtTotal { get => this.numInCourtTotal; set { if (this.numInCourtTotal == value) return; this.numInCourtTotal = value; this.SendPropertyChanged(nameof(NumberInCourtTotal)); } }
+    public int NumberInCourtTotal { get => this.numInCourtTotal; set { if (this.numInCourtTotal == value) return; this.numInCourtTotal = value; this.SendPropertyChanged(nameof(NumberInCourtTotal)); this.SendPropertyChanged(nameof(NumberInCourtOnTrack)); } }
 
-    public int NumberInCourtOverdue { get => this.numInCourtOverdue; set { if (this.numInCourtOverdue == value) return; this.numInCourtOverdue = value; this.SendPropertyChanged(nameof(NumberInCourtOverdue)); } }
+    public int NumberInCourtOverdue { get => this.numInCourtOverdue; set { if (this.numInCourtOverdue == value) return; this.numInCourtOverdue = value; this.SendPropertyChanged(nameof(NumberInCourtOverdue)); this.SendPropertyChanged(nameof(NumberInCourtOnTrack)); } }
 
-    public int NumberInCourtComingDue { get => this.numInCourtComingDue; set { if (this.numInCourtComingDue == value) return; this.numInCourtComingDue = value; this.SendPropertyChanged(nameof(NumberInCourtComingDue)); } }
+    public int NumberInCourtComingDue { get => this.numInCourtComingDue; set { if (this.numInCourtComingDue == value) return; this.numInCourtComingDue = value; this.SendPropertyChanged(nameof(NumberInCourtComingDue)); this.SendPropertyChanged(nameof(NumberInCourtOnTrack)); } }
 
-    public int NumberProjectWideTotal { get => this.numProjectWideTotal; set { if (this.numProjectWideTotal == value) return; this.numProjectWideTotal = value; this.SendPropertyChanged(nameof(NumberProjectWideTotal)); } }
+    /// <summary>
+    /// In-court items that are neither overdue nor coming due. Derived, so it has no column, and
+    /// never below zero even when the counts it is derived from do not add up.
+    /// </summary>
+    [Ignore]
+    public int NumberInCourtOnTrack => System.Math.Max(0, this.numInCourtTotal - this.numInCourtOverdue - this.numInCourtComingDue);
 
-    public int NumberProjectWideOverdue { get => this.numProjectWideOverdue; set { if (this.numProjectWideOverdue == value) return; this.numProjectWideOverdue = value; this.SendPropertyChanged(nameof(NumberProjectWideOverdue)); } }
+    public int NumberProjectWideTotal { get => this.numProjectWideTotal; set { if (this.numProjectWideTotal == value) return; this.numProjectWideTotal = value; this.SendPropertyChanged(nameof(NumberProjectWideTotal)); this.SendPropertyChanged(nameof(NumberProjectWideOnTrack)); } }
 
-    public int NumberProjectWideComingDue { get => this.numProjectWideComingDue; set { if (this.numProjectWideComingDue == value) return; this.numProjectWideComingDue = value; this.SendPropertyChanged(nameof(NumberProjectWideComingDue)); } }
+    public int NumberProjectWideOverdue { get => this.numProjectWideOverdue; set { if (this.numProjectWideOverdue == value) return; this.numProjectWideOverdue = value; this.SendPropertyChanged(nameof(NumberProjectWideOverdue)); this.SendPropertyChanged(nameof(NumberProjectWideOnTrack)); } }
+
+    public int NumberProjectWideComingDue { get => this.numProjectWideComingDue; set { if (this.numProjectWideComingDue == value) return; this.numProjectWideComingDue = value; this.SendPropertyChanged(nameof(NumberProjectWideComingDue)); this.SendPropertyChanged(nameof(NumberProjectWideOnTrack)); } }
+
+    /// <summary>
+    /// Project-wide items that are neither overdue nor coming due. Derived and floored at zero in
+    /// the same way as NumberInCourtOnTrack.
+    /// </summary>
+    [Ignore]
+    public int NumberProjectWideOnTrack => System.Math.Max(0, this.numProjectWideTotal - this.numProjectWideOverdue - this.numProjectWideComingDue);
 
     /// <summary>
     /// NumberInImpactTotal has no counterpart in ProjectEntityMetrics, and it is the only count
